Every parameterised query on the database helper takes two separate arrays: one of parameter names and one of values, matched by position. Callers have to build both arrays by hand and keep them the same length and order. A single slip pairs a name with the wrong value or leaves one out, and nothing catches it at the call site. A null value also has to be turned into a database null by hand. I'd like callers to be able to pass named parameters as one name→value map for the count, scalar, reader, DataSet, DataTable and non-query calls. The existing array calls and the helper implementations must keep working as they are.

The `IDBHelper` interface offers six query shapes twice. There is a plain form that takes only `sql`, and a parameterised form taking `string[] paramName` and `object[] paramValue`. That holds for `cmdExecuteCountQuery`, `cmdExecuteScalar`, `cmdExecuteReader`, `cmdExecuteDataSet`, `cmdExecuteDataTable` and `cmdExecuteNonQuery`. The parameterised forms have no documentation of their own. The doc comment above each pair only describes the plain overload. Nothing in the interface states that the two arrays are paired by index, although that is the only way they can be read.

The weakness is in the shape of the call itself. A caller writes something like `new string[] { "@id", "@name" }` and then `new object[] { 5, name }` in a separate expression. The compiler cannot see that they belong together. If a third name is added and the value is forgotten, the arrays differ in length. What happens then depends on the concrete helper. It probably indexes `paramValue[i]` in a loop over the names and fails with an index error deep inside the data layer, or it quietly drops a parameter. Reordering one array but not the other binds values to the wrong names with no error at all. A null value is a further snag. ADO.NET providers generally treat a parameter whose value is plain null as "not supplied", so callers need to remember to write `DBNull.Value` themselves.

What I want is a way to pass the parameters as a single `IDictionary<string, object>`. Then each name is tied to its value by construction and a mismatch cannot be written.

The obvious place to put it would be new overloads on `IDBHelper` itself. That would break things. The interface is implemented elsewhere in the program. The factory hands out `DBHelperBase` objects, which probably implement `IDBHelper` for each supported `DBHelperEnums.DBType`. Any new interface member forces every implementation to change, and I am keeping this work to the contract file. The same objection rules out touching `IDBInfo`, which `modDB` implements. Default interface members would avoid the break, but they need a newer language version than this code appears to target.

So the feature becomes a static class of extension methods on `IDBHelper`, living in the same namespace. Each extension turns the dictionary into the two arrays and calls the existing parameterised member. Every implementation gains the feature without any change, and nothing about how the current members behave is altered. It needs `System` for `DBNull` and `System.Collections.Generic` for the dictionary types, so both go in next to `System.Data`.

I give the extensions the same names as the interface members they wrap, so a caller finds them where they already look: `helper.cmdExecuteScalar(sql, parameters)`. Overload resolution is safe here. The interface has no two-argument member with these names, so a call with `(sql, dictionary)` finds no applicable instance method and falls through to the extension. A call with `(sql)` or `(sql, names, values)` still binds to the instance member exactly as today. Inside each extension, the calls `helper.cmdExecuteCountQuery(sql)` and `helper.cmdExecuteCountQuery(sql, paramName, paramValue)` bind to the instance members, not back to the extension, so there is no recursion. A two-argument call with a literal `null` also lands on the extension, for the same reason.

I put the splitting into one private method, `splitParams`. It allocates both arrays at `parameters.Count` and fills them in a single `foreach` over the pairs. A name and its value are therefore always written to the same index. The value is written as `p.Value ?? DBNull.Value`, so a null in the map reaches the provider as a database null. If a concrete helper already makes that conversion itself, receiving `DBNull.Value` does no harm. Keys are passed through verbatim. Whatever prefix convention the current array callers use, such as a leading `@`, is the same one dictionary callers use, and I leave it to the implementation as today.

A null or empty map is the main edge case. I route both to the plain overload, `cmdExecuteXxx(sql)`, through a small `hasParams` check. I do not build empty arrays for them. The plain overloads are the well-trodden path for SQL without parameters. Whether every implementation accepts zero-length arrays in the parameterised overload is something I would still have to check per database type. Routing to the plain overload avoids that question entirely, and a caller who builds a map conditionally gets sensible behaviour when it ends up empty.

Ordering deserves an honest note. Some providers bind parameters by position rather than by name; OleDb is the usual example. For those, the order of the arrays matters. A dictionary's enumeration order is whatever the dictionary type gives: insertion order in practice for `Dictionary<,>` without removals, and sorted order for a `SortedList<,>`. I state in the class remarks that parameters go in the dictionary's enumeration order. Where order matters on a positional provider, the array overloads remain the precise tool. I am not inventing an ordered-map requirement that the rest of the program does not use.

Two examples show the difference. Take a map holding `"@id" → 5` and `"@name" → null`, passed to `cmdExecuteScalar`. Today the caller writes the names `["@id", "@name"]` and the values `[5, null]` by hand, and the null reaches the implementation as a plain null. With the extension, `splitParams` produces `["@id", "@name"]` and `[5, DBNull.Value]`, and calls the same parameterised `cmdExecuteScalar`. Now consider a caller who today writes three names and two values. Under the current members that compiles and fails at run time somewhere in the helper. With a map the mismatch cannot be expressed. A map with zero entries calls `cmdExecuteScalar(sql)` and returns its result unchanged.

The six parameterised declarations get short doc comments of their own. They state that `paramName` and `paramValue` correspond by index, and they point to the dictionary alternative with a `see cref`. This keeps the two ways of passing parameters discoverable from the interface where callers read. None of the declarations change, so implementers see no difference.

`cmdExecuteAdapter` and the stored-procedure members are left alone. The adapter call has no parameterised form to wrap. The stored-procedure calls already take typed `IDataParameter[]`, which carry name and value together and do not have the pairing problem. The paging calls take a `query` string rather than parameters, so they are out of scope too.

Return values pass straight through from the wrapped members. So `cmdExecuteReader` still hands back an `IDataReader` the caller must close. `cmdExecuteNonQuery` still returns the affected-row count, and `cmdExecuteScalar` still returns `object`. Exceptions from the implementations propagate unchanged. The extensions add no try/catch, no logging and no timeout handling; logging and timeouts remain the job of `setSQLLogging` and `setTimeout` on the helper.

A test should use a stub `IDBHelper` that records which overload was called and with what arguments. It should check four things. A two-entry map reaches the array overload with names and values at matching indexes. A null value arrives as `DBNull.Value`. Both a null map and an empty map reach the plain overload with the same `sql`. The stub's return value comes back unchanged from each of the six extensions. A compile-level check that `helper.cmdExecuteScalar(sql, names, values)` still binds to the interface member would pin down that existing callers are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DORNEVAN.DBHelper
@@ -49,6 +51,9 @@
         /// <param name="sql">SQL语句</param>
         /// <returns>结果数值</returns>
         int cmdExecuteCountQuery(string sql);
+        /// <summary>
+        /// 带参数的计数查询，paramName与paramValue按下标一一对应；也可使用<see cref="DBHelperParamExtensions"/>中以字典传参的同名方法
+        /// </summary>
         int cmdExecuteCountQuery(string sql, string[] paramName, object[] paramValue);
 
         /// <summary>
@@ -57,6 +62,9 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         object cmdExecuteScalar(string sql);
+        /// <summary>
+        /// 带参数的Scalar查询，paramName与paramValue按下标一一对应；也可使用<see cref="DBHelperParamExtensions"/>中以字典传参的同名方法
+        /// </summary>
         object cmdExecuteScalar(string sql, string[] paramName, object[] paramValue);
 
         /// <summary>
@@ -65,6 +73,9 @@
         /// <param name="sql">SQL语句</param>
         /// <returns>返回结果为IDataReader类型的结果集</returns>
         IDataReader cmdExecuteReader(string sql);
+        /// <summary>
+        /// 带参数的DataReader查询，paramName与paramValue按下标一一对应；也可使用<see cref="DBHelperParamExtensions"/>中以字典传参的同名方法
+        /// </summary>
         IDataReader cmdExecuteReader(string sql, string[] paramName, object[] paramValue);
         /// <summary>
         /// 执行DataSet类型查询
@@ -72,6 +83,9 @@
         /// <param name="sql">SQL查询语句</param>
         /// <returns>返回结果为DataSet类型的结果集</returns>
         DataSet cmdExecuteDataSet(string sql);
+        /// <summary>
+        /// 带参数的DataSet查询，paramName与paramValue按下标一一对应；也可使用<see cref="DBHelperParamExtensions"/>中以字典传参的同名方法
+        /// </summary>
         DataSet cmdExecuteDataSet(string sql, string[] paramName, object[] paramValue);
         /// <summary>
         /// 执行DataTable类型查询
@@ -79,6 +93,9 @@
         /// <param name="sql">SQL查询语句</param>
         /// <returns>返回结果为DataTable类型的结果集</returns>
         DataTable cmdExecuteDataTable(string sql);
+        /// <summary>
+        /// 带参数的DataTable查询，paramName与paramValue按下标一一对应；也可使用<see cref="DBHelperParamExtensions"/>中以字典传参的同名方法
+        /// </summary>
         DataTable cmdExecuteDataTable(string sql, string[] paramName, object[] paramValue);
 
         /// <summary>
@@ -93,6 +110,9 @@
         /// <param name="sql">SQL查询语句</param>
         /// <returns>返回结果为数据库操作所影响的行数</returns>
         int cmdExecuteNonQuery(string sql);
+        /// <summary>
+        /// 带参数的无结果查询，paramName与paramValue按下标一一对应；也可使用<see cref="DBHelperParamExtensions"/>中以字典传参的同名方法
+        /// </summary>
         int cmdExecuteNonQuery(string sql, string[] paramName, object[] paramValue);
 
         #region 存储过程
@@ -166,4 +186,99 @@
         /// </summary>
         string getLoggerFileName();
     }
+
+    /// <summary>
+    /// IDBHelper扩展方法：以“参数名-参数值”字典传递查询参数，
+    /// 避免paramName与paramValue两个数组长度或顺序不一致
+    /// </summary>
+    /// <remarks>
+    /// 参数按字典的枚举顺序传入；null值转换为DBNull.Value；字典为null或为空时调用无参数的方法。
+    /// 对按位置绑定参数的数据库，顺序敏感时请使用数组形式的方法
+    /// </remarks>
+    public static class DBHelperParamExtensions
+    {
+        private static bool hasParams(IDictionary<string, object> parameters)
+        {
+            return parameters != null && parameters.Count > 0;
+        }
+
+        private static void splitParams(IDictionary<string, object> parameters, out string[] paramName, out object[] paramValue)
+        {
+            paramName = new string[parameters.Count];
+            paramValue = new object[parameters.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                paramName[i] = p.Key;
+                paramValue[i] = p.Value ?? DBNull.Value;
+                i++;
+            }
+        }
+
+        /// <summary>执行计数查询（字典参数）</summary>
+        public static int cmdExecuteCountQuery(this IDBHelper helper, string sql, IDictionary<string, object> parameters)
+        {
+            if (!hasParams(parameters))
+                return helper.cmdExecuteCountQuery(sql);
+            string[] paramName;
+            object[] paramValue;
+            splitParams(parameters, out paramName, out paramValue);
+            return helper.cmdExecuteCountQuery(sql, paramName, paramValue);
+        }
+
+        /// <summary>执行Scalar查询（字典参数）</summary>
+        public static object cmdExecuteScalar(this IDBHelper helper, string sql, IDictionary<string, object> parameters)
+        {
+            if (!hasParams(parameters))
+                return helper.cmdExecuteScalar(sql);
+            string[] paramName;
+            object[] paramValue;
+            splitParams(parameters, out paramName, out paramValue);
+            return helper.cmdExecuteScalar(sql, paramName, paramValue);
+        }
+
+        /// <summary>执行DataReader查询（字典参数）</summary>
+        public static IDataReader cmdExecuteReader(this IDBHelper helper, string sql, IDictionary<string, object> parameters)
+        {
+            if (!hasParams(parameters))
+                return helper.cmdExecuteReader(sql);
+            string[] paramName;
+            object[] paramValue;
+            splitParams(parameters, out paramName, out paramValue);
+            return helper.cmdExecuteReader(sql, paramName, paramValue);
+        }
+
+        /// <summary>执行DataSet类型查询（字典参数）</summary>
+        public static DataSet cmdExecuteDataSet(this IDBHelper helper, string sql, IDictionary<string, object> parameters)
+        {
+            if (!hasParams(parameters))
+                return helper.cmdExecuteDataSet(sql);
+            string[] paramName;
+            object[] paramValue;
+            splitParams(parameters, out paramName, out paramValue);
+            return helper.cmdExecuteDataSet(sql, paramName, paramValue);
+        }
+
+        /// <summary>执行DataTable类型查询（字典参数）</summary>
+        public static DataTable cmdExecuteDataTable(this IDBHelper helper, string sql, IDictionary<string, object> parameters)
+        {
+            if (!hasParams(parameters))
+                return helper.cmdExecuteDataTable(sql);
+            string[] paramName;
+            object[] paramValue;
+            splitParams(parameters, out paramName, out paramValue);
+            return helper.cmdExecuteDataTable(sql, paramName, paramValue);
+        }
+
+        /// <summary>执行无结果查询（字典参数）</summary>
+        public static int cmdExecuteNonQuery(this IDBHelper helper, string sql, IDictionary<string, object> parameters)
+        {
+            if (!hasParams(parameters))
+                return helper.cmdExecuteNonQuery(sql);
+            string[] paramName;
+            object[] paramValue;
+            splitParams(parameters, out paramName, out paramValue);
+            return helper.cmdExecuteNonQuery(sql, paramName, paramValue);
+        }
+    }
 }
